The single character draw effect copes badly with bad data. If its scene opens without a drawn character, or with one whose current job has no master data, it dies on a bare null reference before it lets the screen fade in, so the player is probably stuck and the log says nothing useful. The scene should say in the log what is missing, show no effect, and let a tap or the usual closing dismiss it. Likewise, a failure while the character's model is being placed should be logged with the character's id and cost only the model, not the rest of the reveal.

The weak point is the start of the scene. `OnAwake` takes the param from the cache, removes it, copies `param.Award` into `award` and straight away reads `award.Character.CurrentJob.master.rarity`. Every link of that chain is trusted. The line that tells `SceneManager` the scene may fade in is the last one in the method, so any null along the way means it is never reached. The result is an unexplained null reference in the log and a scene that has opened but probably never becomes visible.

This is not far-fetched. The gacha commands and the ticket list build the param with `FirstOrDefault()` on a list of awards, so an empty list quietly gives a param whose `Award` is null. The param itself is then perfectly valid and sits in the cache, and the trouble only shows up here, one step away from its cause. I can't make `CreateParam` reject a null award without changing what those callers get today, so the scene has to be the place that copes.

Take a param whose `Award` is null. Under the present lines `award` becomes null, the rarity line throws, neither effect is configured and `IsReadyFadeIn` stays unset by this scene. Under the new lines `FindProblem` returns "the param holds no drawn character", and `Fail` logs "The single character gacha effect cannot be played: the param holds no drawn character." It then turns both effects off, sets `Ended` and sets `IsReadyFadeIn`, so the scene appears and can be left.

I want the message to say which link broke, because the three cases point at different culprits. A null param means nothing was cached under the key, so the message includes the key. A missing award or character means the draw result was empty. A character whose `CurrentJob` or its `master` is null is most likely a master data problem, so that message carries `character_m_id`. A single catch around the whole of `OnAwake` would be shorter, but it would flatten all of this into the same null reference we have now.

One thing still has to be checked: what the cache's `Get` does for a key that was never set. I assume it hands back null, and then the first check covers it. If it throws instead, that exception still leaves `OnAwake` as it does today, and it probably names the problem well enough by itself. I prefer not to wrap the read in a broad catch on a guess about the cache's behaviour.

Getting the screen to fade in is only half of it, since the player also has to be able to leave. Both `OnClickClose` and `CloseModal` refuse to act until `Ended` is true, so `Fail` sets it. I don't know that a close button can be reached while both effects are inactive, as it may well belong to one of them. So in the failed state `OnUpdate` treats a tap anywhere as a request to close and goes through `OnClickClose`, which keeps the usual callback that sets `IsReadyLoad`.

Closing by itself straight from `OnAwake` is the obvious alternative, and I don't want it. The scene is still being opened at that moment, and asking `SceneManager` to close a modal in the middle of that is probably asking for a second problem. Waiting for a tap is also in keeping with a scene where a tap already moves each step along.

A tap that closes the scene brings its own small hazard: if a close button is under the finger, its click arrives after the press and would ask for a second close. `isClosing` guards against that. It is set only in the failed branch of `OnUpdate`, after `OnClickClose` has run, and both closing methods check it. In a normal draw it is never set, so the conditions there come down to `Ended` alone, exactly as now. The same check in `OnUpdate` stops repeated taps from asking again.

The failed branch also has to return before the step logic. Otherwise `firstEffect.Ended` or the same tap would lead into `PlaySecond`, which reads `award.Character` and would throw on the award that was never set. I keep `isFailed` as its own flag instead of testing `award` for null, because it states the reason directly.

The second gap is in the reveal. The model lookup, the move out of the pool and the transform settings all come before `IsGetCharacter`, `CharacterId`, `gachaRarerity` and `isMulti` are handed to `secondEffect`, which is already active by then. Suppose character 1042 is drawn and `MoveModel` throws. Today none of those four values is set, so the reveal runs with whatever it held before. With the model work inside its own try block, the log names character 1042 along with the exception, `JobModel` becomes null, and the new-character flag, the id 1042 and the rarity still reach the reveal.

A null `JobModel` is already a legitimate state, because a character outside the gacha pool takes that route today. That is why I catch everything there: the model is decoration next to the news of what was drawn, and the fallback is one the reveal already gets. That ordinary unpooled case stays silent, since it isn't an error. I log the exception itself as well as the id, so the stack trace isn't lost.

Tests should pin the failed start for a param with no award and for a character without a job master: one error naming the cause, `IsReadyFadeIn` set, `Ended` true, both effects inactive, and exactly one close request after several taps. For the reveal, a pool that throws should leave `JobModel` null while `CharacterId` and the rarity are still set. A complete award should go through `OnAwake` as before, with the first effect active and no error logged.

@@ -23,7 +23,11 @@
 
 	private bool isSecond;
 
-	/// <summary>Whether the reveal has ended (the scene may close).</summary>
+	private bool isFailed;
+
+	private bool isClosing;
+
+	/// <summary>Whether the reveal has ended or could not be played (the scene may close).</summary>
 	public bool Ended { get; set; }
 
 	public static void SceneLoadEvent()
@@ -38,7 +42,7 @@
 
 	public void OnClickClose()
 	{
-		if (!Ended)
+		if (!Ended || isClosing)
 		{
 			return;
 		}
@@ -50,8 +54,8 @@
 
 	protected override void CloseModal()
 	{
-		// Closing is ignored until the reveal has ended or been skipped.
-		if (Ended)
+		// Closing is ignored until the reveal has ended, been skipped or failed to start.
+		if (Ended && !isClosing)
 		{
 			base.CloseModal();
 		}
@@ -67,6 +71,12 @@
 		// The param is cached by the gacha command before this scene opens, and read once.
 		var param = Jackpot.ApplicationCache.Instance.Get<GachaCharacterSingleEffectSceneParam>(CacheKey);
 		Jackpot.ApplicationCache.Instance.Remove(CacheKey);
+		var problem = FindProblem(param);
+		if (problem != null)
+		{
+			Fail(problem);
+			return;
+		}
 		award = param.Award;
 
 		var rarity = award.Character.CurrentJob.master.rarity;
@@ -78,9 +88,49 @@
 		SceneManager.IsReadyFadeIn = true;
 	}
 
+	/// <summary>What the param lacks for the effect to play, or null if it lacks nothing.</summary>
+	private static string FindProblem(GachaCharacterSingleEffectSceneParam param)
+	{
+		if (param == null)
+		{
+			return "no param is cached under " + CacheKey;
+		}
+		if (param.Award == null || param.Award.Character == null)
+		{
+			return "the param holds no drawn character";
+		}
+		var character = param.Award.Character;
+		if (character.CurrentJob == null || character.CurrentJob.master == null)
+		{
+			return "character " + character.character_m_id + " has no job master";
+		}
+		return null;
+	}
+
+	/// <summary>Shows the scene without any effect, ready to be closed.</summary>
+	private void Fail(string problem)
+	{
+		Debug.LogError("The single character gacha effect cannot be played: " + problem + ".");
+		firstEffect.gameObject.SetActive(false);
+		secondEffect.gameObject.SetActive(false);
+		isFailed = true;
+		Ended = true;
+		SceneManager.IsReadyFadeIn = true;
+	}
+
 	protected override void OnUpdate()
 	{
 		var touched = Input.GetMouseButtonDown(0);
+		if (isFailed)
+		{
+			// No effect is shown, so a tap anywhere closes the scene, once.
+			if (touched && !isClosing)
+			{
+				OnClickClose();
+				isClosing = true;
+			}
+			return;
+		}
 		if (!isSecond)
 		{
 			if (firstEffect.Ended || touched)
@@ -102,17 +152,27 @@
 		secondEffect.gameObject.SetActive(true);
 		secondEffect.Ended = false;
 		var character = award.Character;
-		var info = CharacterModelInfo.GetModelInfo(character);
-		// The gacha's pool holds the featured characters' models; another character shows no model.
-		var model = CharacterModelPoolManager.Instance.IsPooled(info, Daughters.CategoryEnum.Gacha)
-			? CharacterModelPoolManager.Instance.MoveModel(info, Daughters.CategoryEnum.Gacha, characterContainer, LayerMask.NameToLayer("3D"), LayerMask.NameToLayer("Unit"))
-			: null;
-		if (model != null)
+		try
 		{
-			model.transform.localPosition = Vector3.zero;
-			model.transform.localScale = Vector3.one;
+			var info = CharacterModelInfo.GetModelInfo(character);
+			// The gacha's pool holds the featured characters' models; another character shows no model.
+			var model = CharacterModelPoolManager.Instance.IsPooled(info, Daughters.CategoryEnum.Gacha)
+				? CharacterModelPoolManager.Instance.MoveModel(info, Daughters.CategoryEnum.Gacha, characterContainer, LayerMask.NameToLayer("3D"), LayerMask.NameToLayer("Unit"))
+				: null;
+			if (model != null)
+			{
+				model.transform.localPosition = Vector3.zero;
+				model.transform.localScale = Vector3.one;
+			}
+			secondEffect.JobModel = model;
 		}
-		secondEffect.JobModel = model;
+		catch (System.Exception exception)
+		{
+			// The reveal goes on without the model, as for a character outside the pool.
+			Debug.LogError("The model of character " + character.character_m_id + " cannot be shown in the gacha reveal.");
+			Debug.LogException(exception);
+			secondEffect.JobModel = null;
+		}
 		secondEffect.IsGetCharacter = award.IsNewCharacter;
 		secondEffect.CharacterId = character.character_m_id;
 		secondEffect.gachaRarerity = character.CurrentJob.master.rarity;
